The training sheet refuses to open in five scenes, but each scene is a separate hard-coded name check. Keeping the sheet out of one more scene, or letting it into one of those, needs a code change. The list should be adjustable per MainUI in the Inspector. By default it should block exactly today's scenes, so nothing changes until someone edits it.

Before creating the sheet, ShowCheatSheet compares Loader.Instance.CurrentScene.name against "BossDetail", "BossList" and "RamenEditorMotenashi" in three separate blocks. It then checks the tutorial flag, and then compares against "LaborEvolve" and "LaborTraining" in a fourth block. Every one of these returns false. The header comment only says the sheet is refused "in the listed scenes". The list is therefore scattered through the method body, and the only way to extend it is to add another if block. MainUI is a MonoBehaviour already set up through public Inspector fields such as cheatSheetPrefab, so the natural home for this list is a public field next to the prefab.

I plan to add a public string array of blocked scene names, initialised to the five current names, and replace the four scene blocks with one Array.IndexOf lookup on the current scene name. The file already imports System, so Array is available. For prefabs already saved, Unity has no serialized value for the new field and uses the initializer, so existing objects keep today's behaviour. I considered a HashSet built at Start, but it would not show in the Inspector, and with five entries a linear search is trivial. A virtual method for subclasses would also work, but nothing else in the class is designed that way, and a field matches how the prefab is already configured.

The labor scenes were checked after the tutorial flag, and now they are checked together with the others, before it. Every branch returns false with no side effect, so the result is the same for every scene and flag combination. The lookup also reads CurrentScene.name once instead of up to five times. A field cleared to null in code should not throw, so the lookup is skipped when the array is null, and no scene is blocked. Unity normally serializes arrays as empty rather than null, and an empty array likewise blocks nothing. The remaining guards stay where they are, and so do the tutorial check, the parenting under CheatSheet and the OnClose hookup. The method header comment needs rewording to point at the field rather than "the listed scenes".

Take the current scene "LaborTraining" with the tutorial flag set. Today the tutorial check passes and the fourth block returns false. With the new lines, IndexOf finds the name at position 4 and returns false before the flag is read, which is the same result. Now take "Mission" with the flag set. Today it passes every check and the sheet is created. With the defaults it still is. If "Mission" is added to the field in the Inspector, ShowCheatSheet returns false, and OnPressCheatSheetButton leaves the button enabled.

A test should cover three cases. With the default field, each of the five names returns false. A name outside the list, with the tutorial flag set, returns true. Replacing the field with a custom array blocks exactly the names in it.

@@ -91,6 +91,17 @@
 	public BannerController bannerController = null;
 	public GameObject mission = null;
 	public GameObject cheatSheetPrefab = null;
+	/// <summary>
+	/// Scenes in which ShowCheatSheet refuses to open the training sheet. The defaults are the
+	/// boss, motenashi editor and labor scenes; the list can be changed in the Inspector.
+	/// </summary>
+	public string[] cheatSheetBlockedScenes = new string[] {
+		"BossDetail",
+		"BossList",
+		"RamenEditorMotenashi",
+		"LaborEvolve",
+		"LaborTraining",
+	};
 	public UICamera uiCamera = null;
 	public Medals medals = null;
 	
@@ -460,28 +471,19 @@
 	
 	public bool ShowCheatSheet(SGButton btn)
 	{
-		// It returns false with no prefab, when a sheet is already open, in the listed scenes, or
-		// when the tutorial flag is not set. Only a true result disables the caller's button.
+		// It returns false with no prefab, when a sheet is already open, in any scene named in
+		// cheatSheetBlockedScenes, or when the tutorial flag is not set. Only a true result
+		// disables the caller's button.
 		if (cheatSheetPrefab == null || cheatSheet_ != null) {
 			return false;
 		}
 
-		if (Loader.Instance.CurrentScene.name == "BossDetail") {
+		string currentScene = Loader.Instance.CurrentScene.name;
+		if (cheatSheetBlockedScenes != null && Array.IndexOf (cheatSheetBlockedScenes, currentScene) >= 0) {
 			return false;
 		}
 
-		if (Loader.Instance.CurrentScene.name == "BossList") {
-			return false;
-		}
-
-		if (Loader.Instance.CurrentScene.name == "RamenEditorMotenashi") {
-			return false;
-		}
-
 		if (!StatusAccessor.Status.MyStatus.ClientData.GetBool(ClientData.ClientDataTypes.Tutorial, false)) {
-			return false;
-		}
-		if (Loader.Instance.CurrentScene.name == "LaborEvolve" || Loader.Instance.CurrentScene.name == "LaborTraining") {
 			return false;
 		}
 
